A row's link to its owning calculation is unreliable for listeners. When BerechnungId changes, nothing announces it. If the new id displaces an attached Berechnung, listeners to that event read 0 instead of the new id. Once an attached calculation's own Id has changed, assigning the previously stored id is silently ignored. With no calculation attached, BerechnungLoaded stays true after the id changes.

Wanted: listeners always see a finished link, and PropertyChanged reports BerechnungId whenever its visible value is changed through this row, including through SetBerechnung when events are requested. Existing Berechnung events and Changed marking stay.

The row keeps its owner in two fields, the object reference _berechnung and the number _berechnungId. Three members write them: the Berechnung setter, the BerechnungId setter and SetBerechnung. Today the two property setters call each other to stay in step, and most of the trouble comes from that mutual call, because one of them raises an event while the other is still halfway through its work.

The clearest case is a displaced object. Take a row with stored id 5, an attached object whose Id is 5, and the assignment BerechnungId = 7. The present setter writes 7 to _berechnungId, sees that the object's Id is not 7 and assigns null to Berechnung. That setter calls back into BerechnungId with 0, so the stored id becomes 0, and then it raises PropertyChanged for "Berechnung". Only after that event returns does the outer setter clear _berechnungLoaded and write 7 again.

A listener that reads BerechnungId inside that event therefore gets 0, although nobody asked for 0. It also finds BerechnungLoaded still at its old value. After the final write the row is correct, but no further event tells the listener to read again. A bound control can keep showing a row without an owner until something else refreshes it.

The second gap is simpler: no path raises PropertyChanged for "BerechnungId". With no object attached, changing the id from 5 to 7 updates the field and sets Changed, yet raises no event at all. Assigning a new object announces only "Berechnung", and the comment beside that line says so openly. Code that binds to the numeric id has nothing to react to, while other properties of this class announce their own changes.

The third problem sits in the guard. The getter prefers the attached object's live Id, but the setter compares only with _berechnungId. Suppose an object is attached while its Id is 0, and that Id later becomes 12, which probably happens when a new calculation is saved. The stored field is still 0 and BerechnungId returns 12. Assigning BerechnungId = 0 now does nothing, because 0 equals the stored field, so the caller reads 12 right after writing 0.

The fourth is the loaded flag. The present code clears it only when a mismatching object is dropped. If a row has BerechnungLoaded true and no object, and its id moves from 0 to 7, the flag still claims that the reference has been read, although nothing has been read for 7. Code that relies on the flag to decide whether to fetch the calculation would then skip the fetch. Clearing it whenever the id changes and no object remains attached closes this gap.

I solve these together by ending the mutual calls. Each of the three members remembers the visible id first, writes both fields, and raises events last. Two small private helpers carry the shared parts: GetLinkedBerechnungId reads the visible id from the fields, and RaiseBerechnungChanged sends the events. GetLinkedBerechnungId deliberately reads _berechnung and not the virtual Berechnung property, because an override of that getter may load the object on demand, and a setter should not trigger a load just to find out the old id.

A smaller repair would be to keep the nested call and add another event after the id is restored. I reject it because the listener would still see 0 in the first event and would have to be corrected by the second. Subscribing to the attached object, so that its own Id changes are forwarded, would go further, but it ties the lifetime of the row to its owner and needs care with detaching. The request is about changes made through the row, so I leave that out.

With the new lines, the example with 5 and 7 runs differently. The setter remembers 5, notes that the object has to go, sets _berechnung to null, writes 7, clears the loaded flag and sets Changed. Then it raises "Berechnung" followed by "BerechnungId". In both events BerechnungId reads 7 and BerechnungLoaded reads false. The stored id never passes through 0.

In the example with a stored 0 and a live Id of 12, the new guard looks at both numbers. Assigning 0 differs from the visible 12, so the object is dropped, the id becomes 0 and both events are raised. Assigning 12 differs only from the stored field. The object stays, the field is brought up to 12 and Changed is set just as it is today, but no event is raised, because a reader sees 12 before and after. I keep that Changed marking on purpose, since the code that saves the row may depend on it.

Some behaviour has to stay as it is. Assigning another instance with the same Id still counts as a change and still raises "Berechnung", but it does not raise "BerechnungId", because the number is the same. Assigning null to Berechnung when no object is attached still does nothing, even if an id is stored. That may look odd, but callers may depend on it, and the task does not ask for it to change. The Berechnung setter and SetBerechnung still leave BerechnungLoaded alone.

SetBerechnung keeps its contract: it never sets Changed, and with raisePropertyChanged false it raises nothing. With true it raises "Berechnung" every time, even for the same object, as it does now, and adds "BerechnungId" when the visible id moved. RaiseBerechnungChanged decides on the id event before raising the first event. If a listener reassigns the owner during "Berechnung", the outer call still finishes with its own decision. At worst the listener gets one extra notification and reads the current value.

One thing needs checking before this goes in. The BerechnungId setter no longer goes through the virtual Berechnung setter to drop an object. An override that does extra work when it receives null would not be called on that path any more. Such an override probably only forwards to the base class, but I want to confirm that. Listeners that act on any property name will also run once more per owner change, which should be harmless. GstMitunternehmerBase holds this row through its Verlust property and SetVerlust, and neither signature is affected.

Tests should record the event names together with the values of BerechnungId and BerechnungLoaded read inside the handler. The main cases are replacing id 5 by 7 with an object attached, replacing it without one, assigning 0 after the live Id has become 12, and swapping instances that share an Id. For SetBerechnung, a test should cover both values of raisePropertyChanged and assert that a clean row stays clean. One more test should set BerechnungLoaded to true on a row without an object, change the id and expect false.

@@ -5,7 +5,9 @@
  * equality. On a real change it stores the value, sets the inherited Changed flag and raises
  * PropertyChanged with the property's name. The owner is kept twice, as an object reference and as
  * a numeric id; the Berechnung setter, the BerechnungId setter and SetBerechnung keep the two in
- * step. BaseObjectEquals compares two rows value by value, taking the owner by id rather than by
+ * step. They finish updating both before they raise any event: "Berechnung" when the object is
+ * assigned or dropped, and "BerechnungId" when the id that callers read has become a different one.
+ * BaseObjectEquals compares two rows value by value, taking the owner by id rather than by
  * reference.
  */
 namespace Vallalia.Steuern {
@@ -29,7 +31,7 @@
         /// <summary>
         /// Object reference to the owning calculation; it is paired with _berechnungId further
         /// down, and the Berechnung setter, the BerechnungId setter and SetBerechnung each update
-        /// both together.
+        /// both together before raising an event, so listeners never see one without the other.
         /// </summary>
         private Vallalia.Steuern.GstBerechnungBase _berechnung;
         /// <summary>
@@ -99,19 +101,20 @@
                 // The check is by reference, not by Id, so assigning a different instance that
                 // carries the same Id still counts as a change and marks the row Changed.
                 if (!object.ReferenceEquals(this._berechnung, value)) {
+                    // Remembered before either field moves, so that it can be decided afterwards
+                    // whether the id that callers read has become a different one.
+                    long previousId = this.GetLinkedBerechnungId();
+                    // Object and id are written together: a non-null object supplies its Id, and
+                    // null resets the id to 0. Example: assigning an object with Id 12 over a
+                    // stored id of 5 moves _berechnungId to 12.
                     this._berechnung = value;
-                    // Changed is set before the id is synced and the event is raised, so listeners
-                    // already see the row as modified.
-                    this.Changed = true;
-                    // Syncs the stored id through the BerechnungId setter: a non-null object
-                    // supplies its Id, and null resets the id to 0. Because _berechnung already
-                    // holds the new object at this point, that setter's mismatch branch cannot
-                    // fire for this call. Example: assigning an object with Id 12 over a stored id
-                    // of 5 only moves _berechnungId to 12.
-                    this.BerechnungId = (value != null ? value.Id : 0);
-                    // Only "Berechnung" is announced; the id change made just above raises no
-                    // event of its own.
-                    OnPropertyChanged(new PropertyChangedEventArgs("Berechnung"));
+                    this._berechnungId = (value != null ? value.Id : 0);
+                    // Changed is set before the events are raised, so listeners already see the
+                    // row as modified.
+                    this.Changed = true;
+                    // "Berechnung" is always announced here. "BerechnungId" follows only if the id
+                    // differs, so swapping two instances with the same Id does not raise it.
+                    this.RaiseBerechnungChanged(true, previousId);
                 }
             }
         }
@@ -627,9 +630,9 @@
 
         #region Hilfsfunktionen
         /// <summary>
-        /// The flag is set only through the BerechnungLoaded setter and cleared only in the
-        /// BerechnungId setter when a mismatching object is dropped. SetBerechnung and the
-        /// Berechnung setter leave it unchanged.
+        /// The flag is set only through the BerechnungLoaded setter. Apart from that setter, only
+        /// the BerechnungId setter clears it, namely when the id changes and no object remains
+        /// attached. SetBerechnung and the Berechnung setter leave it unchanged.
         /// </summary>
         private bool _berechnungLoaded = false;
         /// <summary>
@@ -652,6 +655,12 @@
         /// 0 for a null object.
         /// </summary>
         private long _berechnungId = 0;
+        /// <summary>
+        /// Id of the owning calculation as callers see it. Assigning an id that does not belong to
+        /// the attached object drops that object. PropertyChanged is raised for BerechnungId
+        /// whenever one of the members of this class gives it a different value; a change of the
+        /// Id inside the attached object itself is not announced here.
+        /// </summary>
         public long BerechnungId {
             get {
                 // The getter prefers the attached object's live Id over the stored field, so if
@@ -663,50 +672,66 @@
                 }
             }
             set {
-                // The guard compares with the stored field, not with the getter's result, so the
-                // decision rests on _berechnungId even while an object is attached.
-                if (this._berechnungId != value) {
+                long previousId = this.GetLinkedBerechnungId();
+                // The attached object's Id can move away from the stored field, for example from 0
+                // to 12. The guard therefore checks both: assigning 0 must then drop the object,
+                // and assigning 12 must bring the stored field up to date.
+                if (this._berechnungId != value || previousId != value) {
+                    // An attached object whose Id already equals the new value is kept as it is.
+                    bool dropObject = (this._berechnung != null && this._berechnung.Id != value);
+                    if (dropObject) {
+                        this._berechnung = null;
+                    }
                     this._berechnungId = value;
-                    this.Changed = true;
-                    // With no object attached, only the stored id changes. An attached object
-                    // whose Id already equals the new value is kept as it is.
-                    if (this._berechnung != null) {
-                        if (this._berechnung.Id != value) {
-                            // Drops the mismatching object through the property setter, which
-                            // raises PropertyChanged for Berechnung and re-enters this setter with
-                            // 0. Trace: stored id 5, attached object Id 5, new value 7. First
-                            // _berechnungId becomes 7, then the nested call sets it to 0.
-                            this.Berechnung = null;
-                            // After the mismatching object is dropped, BerechnungLoaded no longer
-                            // reports a loaded reference.
-                            this._berechnungLoaded = false;
-                            // Restores the requested id after the nested call reset it to 0.
-                            // Without this line the trace above would end with _berechnungId at 0
-                            // instead of 7.
-                            this._berechnungId = value;
-                        }
+                    // Without an attached object nothing has been loaded for the new id yet, no
+                    // matter whether an object was dropped just now or was missing before.
+                    if (this._berechnung == null) {
+                        this._berechnungLoaded = false;
                     }
+                    this.Changed = true;
+                    // Trace: stored id 5, attached object Id 5, new value 7. Listeners to both
+                    // events find no attached object, the id 7 and BerechnungLoaded false.
+                    this.RaiseBerechnungChanged(dropObject, previousId);
                 }
             }
         }
         /// <summary>
         /// Attaches an object without the Berechnung setter's reference check and without setting
-        /// Changed, so a row can be linked without appearing modified. The PropertyChanged event is
-        /// optional, and BerechnungLoaded is left as it was.
+        /// Changed, so a row can be linked without appearing modified. The PropertyChanged events
+        /// are optional, and BerechnungLoaded is left as it was.
         /// </summary>
         protected internal void SetBerechnung(GstBerechnungBase value, bool raisePropertyChanged) {
+            long previousId = this.GetLinkedBerechnungId();
             this._berechnung = value;
-            // Writes the id field directly, bypassing the BerechnungId setter and its mismatch
-            // handling. A null object gives 0; otherwise the field takes the object's Id at the
-            // moment of the call.
-            if (value == null) {
-                this._berechnungId = 0;
-            } else {
-                this._berechnungId = value.Id;
-            }
-            // When this is false, listeners get no notification that the link changed.
+            // A null object gives 0; otherwise the field takes the object's Id at the moment of
+            // the call.
+            this._berechnungId = (value != null ? value.Id : 0);
+            // When this is false, listeners get no notification that the link changed. Otherwise
+            // "Berechnung" is raised even if the same object is attached again.
             if (raisePropertyChanged) {
+                this.RaiseBerechnungChanged(true, previousId);
+            }
+        }
+        /// <summary>
+        /// Returns the id that the current link stands for: the attached object's Id, or the stored
+        /// id if no object is attached. It reads the field and not the virtual Berechnung property,
+        /// so calling it never runs code of an overriding getter.
+        /// </summary>
+        private long GetLinkedBerechnungId() {
+            return (this._berechnung != null ? this._berechnung.Id : this._berechnungId);
+        }
+        /// <summary>
+        /// Raises the events for a change of the link. It must be called after both fields have
+        /// been written. previousId is the result of GetLinkedBerechnungId from before the change.
+        /// </summary>
+        private void RaiseBerechnungChanged(bool objectChanged, long previousId) {
+            // Decided before the first event, because a listener may change the link again.
+            bool idChanged = (this.GetLinkedBerechnungId() != previousId);
+            if (objectChanged) {
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Berechnung"));
+            }
+            if (idChanged) {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("BerechnungId"));
             }
         }
         #endregion
